In the pass that retries queued web parts after the list export, one failing web part ends the whole pass. If placing a web part on the destination page throws, the error is logged, every later entry in the queue is silently skipped, and the "re-query completed" log line never appears. Each queued web part should be retried on its own, so that a failure affects only that entry and the rest of the queue is still processed. The retry logic is also one deeply nested block, which makes this hard to see and change. Restructure it so each step is clearly bounded.

Near its end, EnumerateList runs a retry pass over _webPartsToRetry when both webs exist and the queue is not empty. For each queued WebpartInfo the loop does four things. It calls destinationWeb.ProcessWebPart to obtain a new web part ID through a ref parameter. It copies that ID to every queued form web part with the same URL, ignoring case. On destinations newer than SP2013 it writes the ID into the page's list item through a client context, switching versioning off and back on around the update. When the updater can update system metadata, it rewrites links from the source web's path to the web part URL.

The last three steps each sit in their own try/catch and log with their own message pair. ProcessWebPart does not; it is called directly in the loop body. The comment above the loop says so plainly: if ProcessWebPart throws, the outer catch logs the error and the remaining queued web parts are not retried. That outer catch wraps the whole foreach, so one exception leaves the loop. It also skips the completion log written after the loop, whose comment confirms it is only logged when no exception escapes.

This is the real weakness. The queue holds web parts that already failed once during the list export, so they are the likeliest candidates to fail again. A single bad page near the front of the queue means none of the pages behind it get their form web parts, list item IDs or links fixed up. Nothing in the tracking records this; the only trace is one log line.

The loop body is also about a hundred and fifty lines of nested try blocks, using blocks and a try/finally whose inner lines are not even indented consistently. Making ProcessWebPart a per-item boundary inside that block would add one more level to an already hard-to-read structure. So I want to rewrite the pass rather than patch it. The loop body becomes a single call to a per-entry routine, RetryQueuedWebPart. That routine wraps ProcessWebPart in its own try/catch and then delegates to three helpers, one per remaining step. Each helper keeps the exact try/catch and log messages the step has today.

I considered the smaller alternative of wrapping only the ProcessWebPart call inline with a catch and continue. It fixes the abandonment but leaves the shape that produced the bug. Moving the whole retry pass, including the queue check and the outer try, into one new method is the other obvious option. I prefer keeping the foreach, the start and completion logs and the outer catch in EnumerateList. There the pass still reads as one stage of the method, and the outer catch still guards the enumeration itself.

When ProcessWebPart throws, the new routine has to decide what to do with that entry. Today nothing else runs for it: the ID copy, the list item update and the link rewrite are all skipped because the loop is gone. I keep that for the failing entry by returning right after logging. The web part was not placed, so there is no ID to spread. Rewriting links toward a page that was not updated would be a partial result no one asked for.

For the log entry itself I reuse the pair the outer catch writes today, XPlicaListManagement15.r.fa() with r.fgq() and the exception message. A ProcessWebPart failure therefore produces the same log line as before. The only difference is that it is followed by work on the next entry instead of ending the pass.

Everything after a successful ProcessWebPart has to behave exactly as now. webPartId still starts as string.Empty and is filled through ref. An empty result still skips the ID copy and the list item update through the same IsNullOrEmpty checks. The link rewrite still does not depend on the ID, only on _x64updater being present and able to update system metadata. The version comparison stays strictly greater than SP2013. The versioning flags are saved, turned off only if either was on, and restored in the finally block. The date field is read and written back, and the third field is assigned its own value. All resource accessors keep their current pairs: fgi with fgj, fgk and fgl, and fgn with fgo and fgp. The helpers take the web part entry plus whichever web they need. The ID-copy helper still iterates _webPartsToRetry itself, so entries sharing a URL in different letter case still both receive the ID.

A concrete case: the queue holds entries A, B and C, and ProcessWebPart throws for B. With the current lines, A is fully processed. The fa/fgq log line is written for B's exception, and C is never passed to ProcessWebPart. The ClientProcessReQueryCompleted line is not written. With the new lines, A is processed as before and the same fa/fgq line is written for B. B gets no further steps, C is processed completely, and the completion line is written once at the end.

A second case: the queue holds one form web part whose page lives on an SP2013 destination, and ProcessWebPart returns an empty ID. Today the ID copy does nothing and the list item update is skipped both for the empty ID and for the version. The link rewrite runs if the updater allows it. The new lines give the same outcome, because the checks moved into the helpers unchanged.

A caller notices two things. The completion log line now appears whenever the loop finishes walking the queue, even if some entries failed. Entries after a failing one are now retried and may change destination pages and list items that were previously left alone. The return value is still ProcessState.None, so the Break check in the web export is unaffected. The outer catch around the pass stays and still handles anything the enumeration itself might throw. I also have to mend the two comments around the loop: the one saying ProcessWebPart sits outside the inner try blocks, and the one saying the completion line is only logged when nothing escapes. The doc comments on the new methods describe the per-entry boundary.

The names RetryQueuedWebPart, PropagateRetriedWebPartId, UpdateRetriedFormWebPartItem and RewriteRetriedWebPartLinks are private and new on a partial class. They probably collide with nothing in the sibling partial files, but that still has to be checked when building. No signature other files call changes, and EnumerateLookUpListForHidden is untouched.

A test should use a fake destination web whose ProcessWebPart throws for exactly one queued URL. It should assert that ProcessWebPart is still called for every later entry and that the fa/fgq log line is written once. It should also check that the ClientProcessReQueryCompleted line is written. A second test should pin the unchanged paths: an empty returned ID leaves SetID and the list item update uncalled while the link rewrite still runs when the updater can update metadata, and two entries whose URLs differ only in letter case both receive a non-empty ID.

@@ -422,167 +422,15 @@
 
                         ErrorLog.ActiveErrorLogWriter.WriteToLog(XPlicaListManagement15.r.fa(), XPlicaListManagement15.r.fgd(), Resources.ClientProcessReQuery);
 
-                        // ProcessWebPart sits outside the inner try blocks. If it throws, the
-                        // outer catch logs the error and the remaining queued web parts are not
-                        // retried.
+                        // Each queued web part is retried as its own unit. A failure in
+                        // ProcessWebPart is logged and skips only that entry, so the remaining
+                        // queued web parts are still retried.
                         foreach (WebpartInfo item in _webPartsToRetry)
                         {
-                            var webPartId = string.Empty;
-                            // webPartId starts empty and is filled through ref. An empty result
-                            // skips both the ID propagation and the list item update below.
-                            destinationWeb.ProcessWebPart(item.Url, item.WebPart, sourceweb, ref webPartId);
-
-
-                            try
-                            {
-                                // Copies the new ID to every queued entry whose URL matches,
-                                // ignoring case, and whose web part is a form web part, including
-                                // the current entry. For example, two queued entries for the same
-                                // page written in different letter case both receive the ID.
-                                foreach (var itemtosetID in _webPartsToRetry)
-                                {
-                                    if (string.Equals(item.Url, itemtosetID.Url, StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrEmpty(webPartId))
-                                    {
-                                        if (itemtosetID.WebPart.IsFormWebPart())
-                                        {
-                                            itemtosetID.WebPart.SetID(webPartId);
-                                        }
-                                    }
-                                }
-
-                            }
-                            catch (Exception ex)
-                            {
-                                ErrorLog.ActiveErrorLogWriter.WriteToLog(XPlicaListManagement15.r.fgi(), XPlicaListManagement15.r.fgj(), ex.Message);
-                            }
-
-                            try
-                            {
-
-                                // The destination list item is updated only for form web parts
-                                // with a new ID, and only on destinations newer than SP2013.
-                                if (item.WebPart.IsFormWebPart() && (!string.IsNullOrEmpty(webPartId)) && (destinationWeb.GetSPVersion().ProductVersion > SPVersionFamily.SP2013))
-                                {
-                                    // The client context is created for the destination web URL
-                                    // and disposed at the end of the using block.
-                                    using (var destClient = _destinationRequestManager.NewClientContext(destinationWeb.Url))
-                                    {
-                                        destClient.Load(destClient.Web);
-                                        Microsoft.SharePoint.Client.List spUri = destClient.Web.Lists.GetById(item.ListID);
-                                        destClient.Load(spUri);
-                                        destClient.ExecuteQuery();
-                                        // The original versioning flags are saved and, if either
-                                        // is on, both are turned off for the update. The finally
-                                        // block below restores them from these saved values.
-                                        bool Prevbool = false;
-                                        bool PrevbooL = false;
-                                        Prevbool = spUri.EnableVersioning;
-                                        PrevbooL = spUri.EnableMinorVersions;
-                                        if (Prevbool || PrevbooL)
-                                        {
-                                            spUri.EnableVersioning = false;
-                                            spUri.EnableMinorVersions = false;
-                                            spUri.Update();
-                                            destClient.ExecuteQuery();
-                                        }
-
-
-                                        try
-                                        {
-                                        // GetFileByServerRelativeUrl takes a server-relative path,
-                                        // so only the path part of item.Url is used, without
-                                        // scheme and host.
-                                        var uriName = new Uri(item.Url);
-                                        var fileResult = destClient.Web.GetFileByServerRelativeUrl(uriName.LocalPath);
-
-                                        destClient.Load(fileResult);
-                                        destClient.Load(fileResult.ListItemAllFields);
-                                        destClient.ExecuteQuery();
-                                        DateTime dt = DateTime.Now;
-                                        // Convert.ToDateTime returns DateTime.MinValue for a null
-                                        // field value, and the DateTime.Now assigned just above is
-                                        // always overwritten.
-                                        dt = Convert.ToDateTime(fileResult.ListItemAllFields[XPlicaListManagement15.r.fmn()], CultureInfo.InvariantCulture);
-                                        Microsoft.SharePoint.Client.ListItem listitem = fileResult.ListItemAllFields;
-                                        // The new ID is written into one field. The date read
-                                        // above is written back, and another field is assigned its
-                                        // own current value, so both travel with the update
-                                        // unchanged.
-                                        listitem[XPlicaListManagement15.r.ffm()] = webPartId;
-                                        listitem[XPlicaListManagement15.r.fmn()] = dt;
-                                        listitem[XPlicaListManagement15.r.fmp()] = listitem[XPlicaListManagement15.r.fmp()];
-                                        listitem.Update();
-                                        // A failed update is logged on its own. The finally block
-                                        // still restores the versioning settings.
-                                        try
-                                        {
-                                            destClient.ExecuteQuery();
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            ErrorLog.ActiveErrorLogWriter.WriteToLog(XPlicaListManagement15.r.fgi(), XPlicaListManagement15.r.fgl(), ex.Message);
-                                        }
-                                        }
-                                        finally
-                                        {
-                                        // The settings are restored only if they were changed,
-                                        // which costs one more round trip to the server.
-                                        if (Prevbool || PrevbooL)
-                                        {
-                                            spUri.EnableVersioning = Prevbool;
-                                            spUri.EnableMinorVersions = PrevbooL;
-                                            spUri.Update();
-                                            destClient.ExecuteQuery();
-                                        }
-                                        }
-                                    }
-                                }
-
-                            }
-                            catch (Exception ex)
-                            {
-                                ErrorLog.ActiveErrorLogWriter.WriteToLog(XPlicaListManagement15.r.fgi(), XPlicaListManagement15.r.fgk(), ex.Message);
-                            }
-
-
-                            try
-                            {
-                                // Links are rewritten only when the updater can update system
-                                // metadata. The source web's path is replaced with the web part's
-                                // URL.
-                                if (_x64updater != null && _x64updater.CanUpdateSystemMetadata)
-                                {
-                                    var strsourceUrl = string.Empty;
-                                    Uri oURI = new Uri(sourceweb.Url);
-                                    strsourceUrl = oURI.LocalPath;
-                                    // A path that is blank after trimming is replaced with a
-                                    // resource value before ReplaceLinks is called.
-                                    if (string.IsNullOrEmpty(strsourceUrl.Trim()))
-                                    {
-                                        strsourceUrl = XPlicaListManagement15.r.ftp();
-                                    }
-                                    if (strsourceUrl != null && strsourceUrl != string.Empty)
-                                    {
-                                        try
-                                        {
-                                            _x64updater.ReplaceLinks(strsourceUrl, item.Url);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            ErrorLog.ActiveErrorLogWriter.WriteToLog(XPlicaListManagement15.r.fgn(), XPlicaListManagement15.r.fgo(), ex.Message);
-                                        }
-                                    }
-                                }
-
-                            }
-                            catch (Exception ex)
-                            {
-                                ErrorLog.ActiveErrorLogWriter.WriteToLog(XPlicaListManagement15.r.fgn(), XPlicaListManagement15.r.fgp(), ex.Message);
-                            }
-
-                        }
-                        // Logged only when the whole retry loop finishes without an exception
-                        // escaping to the catch below.
+                            RetryQueuedWebPart(item, sourceweb, destinationWeb);
+                        }
+                        // Logged once the loop has walked the whole queue. Failures of single web
+                        // parts are handled per entry and no longer reach the catch below.
                         ErrorLog.ActiveErrorLogWriter.WriteToLog(XPlicaListManagement15.r.fa(), XPlicaListManagement15.r.fgd(), Resources.ClientProcessReQueryCompleted);
                     }
                     catch (Exception ex)
@@ -601,6 +449,181 @@
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(XPlicaListManagement15.r.fa(), XPlicaListManagement15.r.fgd(), ex.Message);
             }
             return ProcessState.None;
+        }
+        /// <summary>
+        /// Retries one queued web part on the destination web. ProcessWebPart has its own
+        /// try/catch: a failure is logged and only this entry is skipped, so the caller moves on
+        /// to the next queued web part. After a successful call, the ID propagation, the list
+        /// item update and the link rewrite run in that order, each behind its own try/catch.
+        /// </summary>
+        private void RetryQueuedWebPart(WebpartInfo item, Web sourceweb, Web destinationWeb)
+        {
+            // webPartId starts empty and is filled through ref. An empty result skips both the
+            // ID propagation and the list item update.
+            var webPartId = string.Empty;
+            try
+            {
+                destinationWeb.ProcessWebPart(item.Url, item.WebPart, sourceweb, ref webPartId);
+            }
+            catch (Exception ex)
+            {
+                // The web part was not placed, so none of the follow-up steps run for it.
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(XPlicaListManagement15.r.fa(), XPlicaListManagement15.r.fgq(), ex.Message);
+                return;
+            }
+
+            PropagateRetriedWebPartId(item, webPartId);
+            UpdateRetriedFormWebPartItem(item, webPartId, destinationWeb);
+            RewriteRetriedWebPartLinks(item, sourceweb);
+        }
+        /// <summary>
+        /// Copies the new ID to every queued entry whose URL matches, ignoring case, and whose
+        /// web part is a form web part, including the current entry. For example, two queued
+        /// entries for the same page written in different letter case both receive the ID.
+        /// </summary>
+        private void PropagateRetriedWebPartId(WebpartInfo item, string webPartId)
+        {
+            try
+            {
+                foreach (var itemtosetID in _webPartsToRetry)
+                {
+                    if (string.Equals(item.Url, itemtosetID.Url, StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrEmpty(webPartId))
+                    {
+                        if (itemtosetID.WebPart.IsFormWebPart())
+                        {
+                            itemtosetID.WebPart.SetID(webPartId);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(XPlicaListManagement15.r.fgi(), XPlicaListManagement15.r.fgj(), ex.Message);
+            }
+        }
+        /// <summary>
+        /// Writes the new ID into the page's list item on the destination. The list item is
+        /// updated only for form web parts with a new ID, and only on destinations newer than
+        /// SP2013.
+        /// </summary>
+        private void UpdateRetriedFormWebPartItem(WebpartInfo item, string webPartId, Web destinationWeb)
+        {
+            try
+            {
+                if (item.WebPart.IsFormWebPart() && (!string.IsNullOrEmpty(webPartId)) && (destinationWeb.GetSPVersion().ProductVersion > SPVersionFamily.SP2013))
+                {
+                    // The client context is created for the destination web URL and disposed at
+                    // the end of the using block.
+                    using (var destClient = _destinationRequestManager.NewClientContext(destinationWeb.Url))
+                    {
+                        destClient.Load(destClient.Web);
+                        Microsoft.SharePoint.Client.List spUri = destClient.Web.Lists.GetById(item.ListID);
+                        destClient.Load(spUri);
+                        destClient.ExecuteQuery();
+                        // The original versioning flags are saved and, if either is on, both are
+                        // turned off for the update. The finally block below restores them from
+                        // these saved values.
+                        bool Prevbool = false;
+                        bool PrevbooL = false;
+                        Prevbool = spUri.EnableVersioning;
+                        PrevbooL = spUri.EnableMinorVersions;
+                        if (Prevbool || PrevbooL)
+                        {
+                            spUri.EnableVersioning = false;
+                            spUri.EnableMinorVersions = false;
+                            spUri.Update();
+                            destClient.ExecuteQuery();
+                        }
+
+                        try
+                        {
+                            // GetFileByServerRelativeUrl takes a server-relative path, so only
+                            // the path part of item.Url is used, without scheme and host.
+                            var uriName = new Uri(item.Url);
+                            var fileResult = destClient.Web.GetFileByServerRelativeUrl(uriName.LocalPath);
+
+                            destClient.Load(fileResult);
+                            destClient.Load(fileResult.ListItemAllFields);
+                            destClient.ExecuteQuery();
+                            DateTime dt = DateTime.Now;
+                            // Convert.ToDateTime returns DateTime.MinValue for a null field value,
+                            // and the DateTime.Now assigned just above is always overwritten.
+                            dt = Convert.ToDateTime(fileResult.ListItemAllFields[XPlicaListManagement15.r.fmn()], CultureInfo.InvariantCulture);
+                            Microsoft.SharePoint.Client.ListItem listitem = fileResult.ListItemAllFields;
+                            // The new ID is written into one field. The date read above is
+                            // written back, and another field is assigned its own current value,
+                            // so both travel with the update unchanged.
+                            listitem[XPlicaListManagement15.r.ffm()] = webPartId;
+                            listitem[XPlicaListManagement15.r.fmn()] = dt;
+                            listitem[XPlicaListManagement15.r.fmp()] = listitem[XPlicaListManagement15.r.fmp()];
+                            listitem.Update();
+                            // A failed update is logged on its own. The finally block still
+                            // restores the versioning settings.
+                            try
+                            {
+                                destClient.ExecuteQuery();
+                            }
+                            catch (Exception ex)
+                            {
+                                ErrorLog.ActiveErrorLogWriter.WriteToLog(XPlicaListManagement15.r.fgi(), XPlicaListManagement15.r.fgl(), ex.Message);
+                            }
+                        }
+                        finally
+                        {
+                            // The settings are restored only if they were changed, which costs
+                            // one more round trip to the server.
+                            if (Prevbool || PrevbooL)
+                            {
+                                spUri.EnableVersioning = Prevbool;
+                                spUri.EnableMinorVersions = PrevbooL;
+                                spUri.Update();
+                                destClient.ExecuteQuery();
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(XPlicaListManagement15.r.fgi(), XPlicaListManagement15.r.fgk(), ex.Message);
+            }
+        }
+        /// <summary>
+        /// Rewrites links only when the updater can update system metadata. The source web's
+        /// path is replaced with the web part's URL.
+        /// </summary>
+        private void RewriteRetriedWebPartLinks(WebpartInfo item, Web sourceweb)
+        {
+            try
+            {
+                if (_x64updater != null && _x64updater.CanUpdateSystemMetadata)
+                {
+                    var strsourceUrl = string.Empty;
+                    Uri oURI = new Uri(sourceweb.Url);
+                    strsourceUrl = oURI.LocalPath;
+                    // A path that is blank after trimming is replaced with a resource value
+                    // before ReplaceLinks is called.
+                    if (string.IsNullOrEmpty(strsourceUrl.Trim()))
+                    {
+                        strsourceUrl = XPlicaListManagement15.r.ftp();
+                    }
+                    if (strsourceUrl != null && strsourceUrl != string.Empty)
+                    {
+                        try
+                        {
+                            _x64updater.ReplaceLinks(strsourceUrl, item.Url);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLog.ActiveErrorLogWriter.WriteToLog(XPlicaListManagement15.r.fgn(), XPlicaListManagement15.r.fgo(), ex.Message);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(XPlicaListManagement15.r.fgn(), XPlicaListManagement15.r.fgp(), ex.Message);
+            }
         }
         /// <summary>
         /// Walks the lookup fields of a hidden list depth-first so the lists it depends on are
